The photo screen tests only ever save an image for Hearts, and they check it once. Nothing shows that the clubs, diamonds and spades buttons or the card-back button store a chosen image under their own name and no other. Nothing shows that choosing a second image replaces the first completely, or that cancelling the chooser leaves an earlier image in place. The glyph test also checks only some of the suit and value glyphs. These tests should cover all five names, replacement and cancellation after a save, and check more glyph colours, so that a regression in any of these shows up.

Today the first test opens the photo screen, selects Hearts, taps the choose button and then opens the stored file by hand. It copies the file into a MemoryStream and compares it with the four bytes 1, 2, 3, 4 that MakePhoto writes. It also checks that a board card's centre image was redrawn. The second test checks the refusal paths. It captures the console inline and looks for "Photo not chosen", and then confirms that no file exists under any of the five names. The third test reads glyph colours off a Hearts and a Spades card, and visibility off a FaceDown card.

The gaps follow from what the tests never do. Only Hearts is ever selected before a successful choice. The Names array lists Clubs, Diamonds, Hearts, Spades and FaceDown, and the comment on SuitButton says there is one button per name. Still, four of those five paths are never exercised. Both fault kinds would pass unseen: a wrong mapping from button to storage path, and a save that writes a second file besides the intended one. The first test only reads back the Hearts file. It never asks whether anything else was written.

Replacement is the second gap. MakePhoto always writes the same four bytes, so two choices in a row cannot be told apart. A save that opens the target file without truncating it would go unnoticed. So would a save that keeps the first file once it exists. The truncation case matters most: if a longer image is followed by a shorter one and the stream is opened without truncation, the tail of the old bytes survives and the stored image is corrupt. A test only catches that if the second photo is shorter than the first.

The third gap is cancellation after a save. The second test cancels only when nothing was ever stored, so it cannot show whether a cancelled chooser deletes or empties an existing file. That is a plausible bug for a handler that opens the destination before it knows whether a file came back.

To make these cases cheap to write, I give MakePhoto a params byte array. With no arguments it still writes 1, 2, 3, 4, so the existing calls keep their meaning and the Hearts test still expects those bytes. With arguments it writes exactly what it is given. I also pull the read-back into a ReadSaved helper that returns the stored bytes for a name. A second helper, SavedNames, returns the subset of Names that have a file in isolated storage, in Names order. A third, CaptureOutput, swaps the console writer around an action and returns what was printed. CaptureOutput restores the console in a finally block, so a failing tap cannot leave the console redirected for later tests. It takes an Action, which needs a using for System.

I considered turning the existing Hearts test into a theory over all five names, but I reject that. It also asserts that a board card's centre image is the bitmap GameMemory holds for that card's suit. Whether the board redraws when the card back changes is a separate question that I do not want to tie to the storage check. So the Hearts test keeps its redraw assertion. It now reads the file through ReadSaved and also asserts that Hearts is the only saved name. A new theory, with InlineData for each of the five names, covers the storage mapping.

The theory selects the name's button and chooses a photo made of 5, 6, 7. It then asserts that ReadSaved(name) returns exactly those three bytes and that SavedNames is the single-element array holding that name. For "Clubs", the current code under test would have to store { 5, 6, 7 } at GameMemory.GetSuitBmpPath("Clubs"), and SavedNames would have to give { "Clubs" }. If a Clubs choice ever landed under Spades instead, ReadSaved("Clubs") would throw from OpenFile because the file is missing, and the test would fail. The FaceDown row probably relies on the screen having a radio button whose Content is "FaceDown". The SuitButton comment says there is one button per name, but that still has to be checked against the screen.

The replacement test selects Clubs and chooses a six-byte photo, 1 through 6. It then chooses a two-byte photo, 9 and 8, without reselecting, and asserts that ReadSaved("Clubs") is exactly { 9, 8 }. Under a correct save that is the result. Under a save that writes over the old file without truncating it, the stored bytes would be 9, 8, 3, 4, 5, 6, and the assertion would say so. Under a save that skips existing files, it would read back 1 through 6. A comment in the test states why the second photo is shorter.

The cancellation test selects Diamonds and saves the default four-byte photo. It then sets ChosenFile to null and taps choose again inside CaptureOutput. It asserts that "Photo not chosen" is printed, which the existing refusal test shows the screen does when a suit is selected and the chooser returns nothing. It also asserts that ReadSaved("Diamonds") still returns 1, 2, 3, 4. I leave the existing refusal test as it is, with its inline capture, so that none of its checks change or weaken.

Every new test starts through OpenPhotos, which deletes any stored image under the five names first. Files from the Hearts test or from another theory row therefore cannot make SavedNames return more than one name. MakePhoto still writes to a fresh temp file each call, so two photos in one test never collide.

For the glyph test I only add checks that follow from what it already asserts. Hearts draw red and spades black, and the test already reads hearts.UpSuit, hearts.DownValue and spades.UpValue through GlyphColor. So it can equally assert that hearts.UpValue is red and that spades.UpSuit and spades.DownValue are black. That catches a colour applied to only one corner or only the value glyphs. I do not add face-down value checks, because the existing comment only claims that the suit glyph and centre image are hidden.

The header comment lists the screen's checks, and it becomes incomplete with these cases. I rewrite it to name saving for each of the four suits and the card back, replacement by a later choice, and keeping a saved image when the chooser is cancelled. The MakePhoto comment now says that four bytes are the default and that callers pass other bytes to tell photos apart. No production code changes, and the existing checks all remain at least as strict as before.

@@ -1,11 +1,14 @@
 /*
- * Checks the photo screen in three ways: choosing an image for a suit, refusing one when no suit
- * is selected or no file is chosen, and drawing suit and value glyphs on card faces. Each test
+ * Checks the photo screen in four ways: choosing an image for any of the four suits or the card
+ * back, which is saved under that name alone and replaced whole by a later choice; refusing one
+ * when no suit is selected or no file is chosen, while keeping an image saved earlier; and
+ * drawing suit and value glyphs on card faces. Each test
  * opens the screen through OpenPhotos. OpenPhotos first deletes every saved image from isolated
  * storage, so saves from earlier tests can neither satisfy nor break a check.
  * PhotoChooserTask.ChosenFile is set before a tap on the choose button to give the file the
  * chooser hands back, or null for none.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -34,12 +37,49 @@
             return board.LayoutRoot.Children.OfType<PhotoPreview>().Single();
         }
 
-        static string MakePhoto()
-        {
-            // Four bytes are enough, since only the bytes copied into storage are compared.
+        static string MakePhoto(params byte[] bytes)
+        {
+            // Four bytes are enough by default, since only the bytes copied into storage are
+            // compared; a test that saves twice passes other bytes to tell the photos apart.
             string photo = Path.GetTempFileName();
-            File.WriteAllBytes(photo, new byte[] { 1, 2, 3, 4 });
+            File.WriteAllBytes(photo, bytes.Length == 0 ? new byte[] { 1, 2, 3, 4 } : bytes);
             return photo;
+        }
+
+        static byte[] ReadSaved(string name)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (Stream saved = store.OpenFile(GameMemory.GetSuitBmpPath(name), FileMode.Open))
+            {
+                MemoryStream bytes = new MemoryStream();
+                saved.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        static string[] SavedNames()
+        {
+            // The names, in Names order, under which an image is stored.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                return Names.Where(n => store.FileExists(GameMemory.GetSuitBmpPath(n))).ToArray();
+        }
+
+        static string CaptureOutput(Action action)
+        {
+            // Refusals are reported on standard output; the console is restored even if the
+            // action throws.
+            TextWriter console = System.Console.Out;
+            StringWriter output = new StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         static RadioButton SuitButton(PhotoPreview preview, string name)
@@ -61,15 +101,43 @@
             Phone.Tap(SuitButton(preview, "Hearts"));
             Phone.Tap(preview.btnChoosePhoto);
 
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream saved = store.OpenFile(GameMemory.GetSuitBmpPath("Hearts"), FileMode.Open))
-            {
-                MemoryStream bytes = new MemoryStream();
-                saved.CopyTo(bytes);
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, bytes.ToArray());
-            }
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadSaved("Hearts"));
+            Assert.Equal(new[] { "Hearts" }, SavedNames());
             // The card's centre image is now the bitmap GameMemory holds for that card's suit.
             Assert.Same(GameMemory.GetBmp(card.CardSuit.ToString()), card.ImgCenter.Source);
+        }
+
+        [Theory]
+        [InlineData("Clubs")]
+        [InlineData("Diamonds")]
+        [InlineData("Hearts")]
+        [InlineData("Spades")]
+        [InlineData("FaceDown")]
+        public void Photo_ChosenForAnyName_IsSavedUnderThatNameOnly(string name)
+        {
+            PhotoPreview preview = OpenPhotos(Phone.Board(Phone.Start()));
+            PhotoChooserTask.ChosenFile = MakePhoto(5, 6, 7);
+
+            Phone.Tap(SuitButton(preview, name));
+            Phone.Tap(preview.btnChoosePhoto);
+
+            Assert.Equal(new byte[] { 5, 6, 7 }, ReadSaved(name));
+            Assert.Equal(new[] { name }, SavedNames());
+        }
+
+        [Fact]
+        public void Photo_ChosenAgainForTheSameSuit_ReplacesTheFirstWhole()
+        {
+            PhotoPreview preview = OpenPhotos(Phone.Board(Phone.Start()));
+            Phone.Tap(SuitButton(preview, "Clubs"));
+            PhotoChooserTask.ChosenFile = MakePhoto(1, 2, 3, 4, 5, 6);
+            Phone.Tap(preview.btnChoosePhoto);
+            PhotoChooserTask.ChosenFile = MakePhoto(9, 8);
+
+            Phone.Tap(preview.btnChoosePhoto);
+
+            // The second photo is shorter, so no tail of the first may be left behind.
+            Assert.Equal(new byte[] { 9, 8 }, ReadSaved("Clubs"));
         }
 
         [Fact]
@@ -97,6 +165,21 @@
                 Assert.DoesNotContain(Names, n => store.FileExists(GameMemory.GetSuitBmpPath(n)));
         }
 
+        [Fact]
+        public void Photo_ChooserCancelledAfterASave_KeepsTheSavedPhoto()
+        {
+            PhotoPreview preview = OpenPhotos(Phone.Board(Phone.Start()));
+            Phone.Tap(SuitButton(preview, "Diamonds"));
+            PhotoChooserTask.ChosenFile = MakePhoto();
+            Phone.Tap(preview.btnChoosePhoto);
+            PhotoChooserTask.ChosenFile = null;
+
+            string output = CaptureOutput(() => Phone.Tap(preview.btnChoosePhoto));
+
+            Assert.Contains("Photo not chosen", output);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadSaved("Diamonds"));
+        }
+
         static Color GlyphColor(SuitValue glyph)
         {
             // A glyph's LayoutRoot holds one Viewbox whose child is a Path filled with a solid
@@ -117,7 +200,10 @@
             // suit glyph and the centre image.
             Assert.Equal(Colors.Red, GlyphColor(hearts.UpSuit));
             Assert.Equal(Colors.Red, GlyphColor(hearts.DownValue));
+            Assert.Equal(Colors.Red, GlyphColor(hearts.UpValue));
             Assert.Equal(Colors.Black, GlyphColor(spades.UpValue));
+            Assert.Equal(Colors.Black, GlyphColor(spades.UpSuit));
+            Assert.Equal(Colors.Black, GlyphColor(spades.DownValue));
             Assert.Equal(Visibility.Visible, faceDown.ImgBack.Visibility);
             Assert.Equal(Visibility.Collapsed, faceDown.UpSuit.Visibility);
             Assert.Equal(Visibility.Collapsed, faceDown.ImgCenter.Visibility);
